Snow sparks in the bird-spark mesh can only be placed and sized. They are always drawn at full opacity, because their uv2.x is set to 1 once at construction and nothing writes it again. Snow flakes therefore pop in and out instead of fading, while the bird sparks in the same mesh fade smoothly. Callers should be able to give each snow spark an opacity from 0 to 1, either separately or together with position and size. A snow spark that is parked and later reused should start fully opaque again, not carry over the previous flake's fade.

The mesh holds three groups of quads. Quads 0 to 86 are the alpha-fade bird quads. Quads 87 to 173 are their size-fade partners. Quads 174 to 273 are snow sparks. Opacity is carried in uv2.x. Set_transparencyOfAlphaFadeQuadViaUV2 writes it for the alpha-fade quads only. FillUV2ArrayInitially sets x to 1 for every quad from 87 upward, and nothing writes it afterwards. The shader probably multiplies its output by uv2.x, since the bird code treats that value as "transparency, actually". So every snow spark is permanently opaque. Set_posAndSizeOfSnowSpark_withoutMeshUpdate touches only vertices, and its summary says nothing about opacity.

The missing piece is a public way to write uv2.x for one snow quad. The natural shape follows the existing split. Vertex setters end in _withoutMeshUpdate and rely on UpdateMesh. uv2 writes set uv2hasBeenModifiedSinceLastUV2Update and rely on UpdateMeshsUV2. I add a setter, Set_transparencyOfSnowSpark_withoutUV2Update, that writes the four uv2.x values of one snow quad, clamps the value with Mathf.Clamp01 and raises the uv2 dirty flag. I also add a convenience method, Set_posSizeAndTransparencyOfSnowSpark_withoutMeshUpdate, that calls the existing position setter and then the new one.

I could instead add an alpha parameter to Set_posAndSizeOfSnowSpark_withoutMeshUpdate. That signature is public, and snow code elsewhere probably calls it with three arguments. Adding a separate method keeps those calls compiling and keeps their result the same: an opaque spark, as long as nobody has faded that index. I could also have the snow setter reuse the height-based fade of the birds. Snow has no tie to yHeightOfMaxSpark, though, so the caller should decide the opacity directly.

Clamping matters here, unlike in the bird code. Bird alpha is deliberately unclamped, and the existing comment notes that negative values occur inside the drawn band. For snow the caller passes the value in, and a value above 1 or below 0 would only produce odd blending. Clamp01 turns 1.3 into 1 and -0.2 into 0.

The setter checks that the index lies in the snow range: at least numberOfQuadsForBirds_doubled and below numberOfQuadsOverall. The other setters compare only against quadIndex_thatStandsForNoAssignedQuad. A snow alpha written into a bird quad, though, would silently overwrite an alpha-fade value, or give a size-fade quad an alpha it never has today. The range check also covers -1, which is below 174, so an unassigned index is ignored just as the other setters ignore it. I use the single & that the file already uses in its y-band check.

Reuse is the second half of the job. Get_indexOfNextFreeSnowSpark hands out the first quad whose flag is false. Set_oneSnowQuadOffscreen parks the vertices and clears the flag, but it would leave a faded uv2.x behind. The next caller using only the old three-argument setter would then get a half-transparent flake. So when Set_oneSnowQuadOffscreen parks a quad at index 174 or above, it puts all four uv2.x values back to 1. It raises the uv2 dirty flag only if vertex 0 was not already at 1. The setter always writes all four vertices together, so vertex 0 is representative, and parking an unfaded spark causes no extra uv2 upload. Indices 87 to 173, which ResetAllQuadsToParkingPos also passes to Set_oneSnowQuadOffscreen, fail the range check, so their uv2 is left exactly as now.

ResetAllQuadsToParkingPos currently ends with UpdateMesh only. Once parking can restore uv2, the reset should also call UpdateMeshsUV2, so the restored opacity reaches the mesh together with the parked vertices. UpdateMeshsUV2 uploads only when the flag is set. The flag may also be set by pending bird alpha writes, which would have been uploaded by the next UpdateMeshsUV2 call anyway. Stage probably calls UpdateMeshsUV2 every frame, so the extra call at reset is harmless.

Here is an example. Take snow index 180, placed with half size 0.01 and then given alpha 0.4. Today there is no way to express the 0.4, and uv2Array[720..723].x stays 1. With the new method all four become 0.4 and the uv2 flag is set. Then Set_oneSnowQuadOffscreen(180) parks it. Today that touches only vertices 720 to 723. With the change it also resets their uv2.x to 1 and sets the flag. A later Get_indexOfNextFreeSnowSpark returning 180 then draws an opaque flake through the old setter. Calling Set_transparencyOfSnowSpark_withoutUV2Update(100, 0.4f) does nothing, because 100 is a size-fade bird quad.

Some comments become stale and need updating. These are the class summary, which only names UpdateMesh and UpdateMeshsUV2 as pushing setter results, the Set_posAndSizeOfSnowSpark summary, the FillUV2ArrayInitially note on the 1 values, and the ResetAll comment. A test should pin down several things: clamping at both ends; that bird indices and -1 leave uv2 untouched; that parking restores 1 for snow quads only; that parking an already opaque snow quad does not set the uv2 flag; and that the three-argument setter on a fresh index still yields uv2.x 1.

@@ -3,7 +3,7 @@
 /// <summary>
 /// One dynamic mesh of pooled diamond-shaped quads: 87 paired bird sparks (alpha-fade and
 /// size-fade) and 100 snow sparks. The setters only edit arrays, and UpdateMesh and UpdateMeshsUV2
-/// push them to the mesh.
+/// push them to the mesh. Snow sparks can be faded through their uv2.x like the alpha-fade bird quads.
 /// </summary>
 public class BirdSparksInSun_QuadMagazineMesh
 {
@@ -124,7 +124,9 @@
             Set_oneSnowQuadOffscreen(i);
         }
 
+        // Parking snow quads may have restored their opacity in uv2, so both are uploaded.
         UpdateMesh();
+        UpdateMeshsUV2();
     }
     #endregion
 
@@ -379,6 +381,18 @@
             // all 274 quads.
             snowSparkQuad_isOnscreen[indexOfQuad] = false;
             vticesHaveBeenModifiedSinceLastMeshUpdate = true;
+
+            // A parked snow quad gets full opacity back, so the next spark reusing this index does
+            // not inherit the previous fade. Quads below the snow range keep their own uv2 values.
+            if (indexOfQuad >= numberOfQuadsForBirds_doubled & uv2Array[4 * indexOfQuad + 0].x != 1.0f)
+            {
+                uv2Array[4 * indexOfQuad + 0].x = 1.0f;
+                uv2Array[4 * indexOfQuad + 1].x = 1.0f;
+                uv2Array[4 * indexOfQuad + 2].x = 1.0f;
+                uv2Array[4 * indexOfQuad + 3].x = 1.0f;
+
+                uv2hasBeenModifiedSinceLastUV2Update = true;
+            }
 
             vticesArray[4 * indexOfQuad + 0].x = vtexParkingPos.x;
             vticesArray[4 * indexOfQuad + 0].y = vtexParkingPos.y;
@@ -533,7 +547,8 @@
     private void FillUV2ArrayInitially()
     {
         // Alpha-fade quads 0-86 start with uv2.x at 0 until a position call writes their alpha.
-        // Quads 87-273 get x = 1 below.
+        // Quads 87-273 get x = 1 below. Snow quads (174-273) can later be faded per spark and are
+        // set back to 1 when parked.
         for (int i = 0; i < numberOfQuadsForBirds_undoubled; i = i + 1)
         {
             uv2Array[(4 * i) + 0] = new Vector2(0.0f, 0.0f);
@@ -606,8 +621,37 @@
     }
 
     /// <summary>
+    /// Sets the opacity of one snow spark via uv2.x, clamped to 0-1. It reaches the mesh only with
+    /// UpdateMeshsUV2. Indices outside the snow range (including -1) are ignored, so bird alphas
+    /// cannot be overwritten.
+    /// </summary>
+    public void Set_transparencyOfSnowSpark_withoutUV2Update(int indexOfConcernedSnowSpark, float newAlpha_0to1)
+    {
+        if (indexOfConcernedSnowSpark >= numberOfQuadsForBirds_doubled & indexOfConcernedSnowSpark < numberOfQuadsOverall)
+        {
+            float clampedAlpha = Mathf.Clamp01(newAlpha_0to1);
+
+            uv2Array[4 * indexOfConcernedSnowSpark + 0].x = clampedAlpha;
+            uv2Array[4 * indexOfConcernedSnowSpark + 1].x = clampedAlpha;
+            uv2Array[4 * indexOfConcernedSnowSpark + 2].x = clampedAlpha;
+            uv2Array[4 * indexOfConcernedSnowSpark + 3].x = clampedAlpha;
+
+            uv2hasBeenModifiedSinceLastUV2Update = true;
+        }
+    }
+
+    /// <summary>
+    /// Places, sizes and fades one snow spark. Needs both UpdateMesh and UpdateMeshsUV2.
+    /// </summary>
+    public void Set_posSizeAndTransparencyOfSnowSpark_withoutMeshUpdate(int indexOfConcernedSnowSpark, Vector2 newPos, float newHalfSize, float newAlpha_0to1)
+    {
+        Set_posAndSizeOfSnowSpark_withoutMeshUpdate(indexOfConcernedSnowSpark, newPos, newHalfSize);
+        Set_transparencyOfSnowSpark_withoutUV2Update(indexOfConcernedSnowSpark, newAlpha_0to1);
+    }
+
+    /// <summary>
     /// newHalfSize is used as given, with no height fade. The index is an absolute quad number as
-    /// returned by Get_indexOfNextFreeSnowSpark.
+    /// returned by Get_indexOfNextFreeSnowSpark. The spark's opacity is left as it is.
     /// </summary>
     public void Set_posAndSizeOfSnowSpark_withoutMeshUpdate(int indexOfConcernedSnowSpark, Vector2 newPos, float newHalfSize)
     {
